The template code states the same rules more than once. The two combo lookups each spell out how a template row becomes a combo item, the two methods that save a template row carry the same body, and the delete and insert operations each read the procedure's success value separately. A correction to one copy can easily miss its twin, so screens that should agree could drift apart. Rework this area so that each of these rules is stated once. Every public method must keep its signature, results and exceptions.

The code here has three small families of methods, and within each family the members differ by very little. The two combo lookups differ only in which templates they pick. The two methods that save a template row do not differ at all, and the comment on the second says so outright: same body and result rule as PlantillaNombreSaveChanges. The delete and insert operations differ only in which procedure they call and with which ids.

None of this is wrong today, and I do not want to pretend there is a failing case. The trouble is what happens at the next change. If a combo item needs another field, or the rule for what a save returns has to shift, someone has to remember the twin. Nothing in the compiler helps with that, because both copies stay valid on their own. A comment announcing that two bodies are the same is a sign that one body should exist.

So I want one private method per family, with the public methods reduced to saying what is particular to them. For the combos that is a predicate, for the saves it is nothing beyond the entity, and for the procedures it is the call itself. I keep each shared method beside the family it serves, so that someone opening the public method finds the rest right next to it.

The combo filter needs care with its type. The shared method has to take an Expression of Func over PlantillasImpresionesDocs, not a plain Func. With a plain Func, Where would bind to the in-memory version, so the whole table would be read and filtered in the service. The result would look right and cost far more. With an Expression, Where(filtro) still composes a query that Entity Framework translates. That is why System.Linq.Expressions becomes a needed import.

The predicates themselves stay as they are. The document lookup keeps idDocumentos.Contains(p.IdDocumento) || traerdelSistema == true && p.EsSistema == true, where && binds tighter than ||, so the flag governs only the system templates. Take idDocumentos of {3} and traerdelSistema true, with one template for document 3, one system template for document 5 and one ordinary template for document 5. The present query returns the first two. The same predicate handed to PlantillasFillsCombosWhere returns the same two. With the flag false, both give only the document 3 template.

The captured parameters are not a concern. In the present code the lambda already closes over idDocumentos and traerdelSistema, and it is already turned into an expression tree at the Where call. Building that tree in the public method and passing it on one level captures the same values. An empty array with the flag off still matches nothing, and neither version asks for an ordering, so I promise none.

One detail must survive the move: the list has to be filled before the context goes away. The comment that explains this sits in the document lookup, whose body now becomes a single call, so I carry its point into the summary of the shared method. The using block stays around the query there. I do not let the shared method return an IQueryable for callers to finish, since that would hand them a query bound to a disposed context.

For the saves, I considered having PlantillaOrdenarPorMovSaveChanges call PlantillaNombreSaveChanges directly. It would be shorter, but it would make saving the order look like a special case of saving the name. If one of them later needs a step of its own, the other would inherit it by accident. Both calling PlantillaCabeceraSaveChanges keeps them equal partners, and either can grow without touching the other.

The result rule there is compact enough for one conditional expression. SaveChanges runs first, and only when it reports more than zero rows is plantilla.IdPlantilla read. That order matters for a new template, whose key is probably assigned by the database during the save. If an entity arrives with id 0 and is stored as 12, the present lines return 12, and so does the conditional. If SaveChanges reports 0 rows, both return 0. There is no catch around the save in either form, so a failure still reaches the caller.

For the stored procedures, the shared part is creating the "exito" parameter, running the call and converting the value. I pass the call in as an Action over MainEntities and ObjectParameter. A procedure name plus a list of arguments would also work, but it would give up the typed methods on the context that are already in use, and with them the compile-time check on argument types. An Action also accepts a call whose return value is ignored, which is how both calls are written now.

The conversion is unchanged. If the procedure sets exito to 1, the present delete returns true, and the shared version returns true. With 0, both return false. A value such as 2 also counts as success, because Convert.ToBoolean treats any nonzero number that way, and the comment saying so stays beside the parameter it describes. Insert goes through the same conversion, so its answers match too. The order of its two ids is worth watching, since both are int and a swap would compile: the new template comes first and the base template second.

The new methods are private and static. They use only their arguments and a context they open themselves, and the class is a partial one, so I give them names starting with Plantilla to avoid clashing with members in other files. Callers can construct Common with a noTracking argument, but none of the bodies I am reworking consults it, so being static loses nothing. The public signatures keep their names, parameters and return types.

Some comments have to follow the code. The opening description says each method opens its own context, which stops being literally true once public methods delegate, so it speaks of each call instead and mentions the shared methods. The remark about two identical bodies also goes. Since several public methods become a single line, I give the ones without a summary a short one, which also keeps the note on which ids the insert passes.

Tests should pin behaviour at the public methods, not the private ones. I would check the {3} case with the flag on and off, the lookup by type, and that every item comes back with VActiva true. For the saves, I would check both methods for a written row and for an unchanged entity, plus an exception passing through. For the procedures, I would check exito values of 0 and 1 for delete and insert, and that insert copies from base to new. It is also worth looking at the SQL of one lookup to confirm that the filter still reaches the database.

@@ -1,15 +1,17 @@
 /*
  * Reads and writes print templates and their detail rows through Entity Framework contexts. Each
- * method opens its own context in a using block that disposes it before returning, so query
+ * call opens its own context in a using block that disposes it before returning, so query
  * results are materialized with ToList first. The combo lookups project template rows into
  * CombosUI items that are always marked active. The save methods pass entities to ApplyChanges and
  * then call SaveChanges. The delete and insert methods call stored procedures that report success
- * through an "exito" output parameter.
+ * through an "exito" output parameter. The combo projection, the save of a template row and the
+ * reading of "exito" are each written once, in a private method that the public ones share.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
+using System.Linq.Expressions;
 using Lansazo.DataAccess;
 
 namespace Lansazo.WcfService
@@ -23,27 +25,27 @@
         /// </summary>
         public IEnumerable<CombosUI> PlantillasFillsCombosByIdDocumento(bool traerdelSistema, int[] idDocumentos)
         {
-            using (var MainEntities = new MainEntities())
-            {
-                // ToList runs the query while the context is still open; a deferred query returned
-                // from here would be enumerated only after disposal.
-                return MainEntities.PlantillasImpresionesDocs
-                    .Where(p => idDocumentos.Contains(p.IdDocumento) || traerdelSistema == true && p.EsSistema == true)
-                    .Select(p => new CombosUI()
-                    {
-                        Codigo = p.IdPlantilla,
-                        Descripcion = p.NomPlantilla,
-                        IdTipo = p.IdDocumento,
-                        VActiva = true
-                    }).ToList();
-            }
+            return PlantillasFillsCombosWhere(p => idDocumentos.Contains(p.IdDocumento)
+                || traerdelSistema == true && p.EsSistema == true);
         }
+        /// <summary>
+        /// Returns the templates whose IdTipoPlantilla is tipoPlant.
+        /// </summary>
         public  IEnumerable<CombosUI> PlantillasFillsCombosByTipoPlant(int tipoPlant)
+        {
+            return PlantillasFillsCombosWhere(p => p.IdTipoPlantilla == tipoPlant);
+        }
+        /// <summary>
+        /// Projects the templates that match filtro into combo items. The filter is an expression
+        /// so that it is translated to SQL. ToList runs the query while the context is still open;
+        /// a deferred query returned from here would be enumerated only after disposal.
+        /// </summary>
+        private static IEnumerable<CombosUI> PlantillasFillsCombosWhere(Expression<Func<PlantillasImpresionesDocs, bool>> filtro)
         {
             using (var MainEntities = new MainEntities())
             {
                 return MainEntities.PlantillasImpresionesDocs
-                    .Where(p => p.IdTipoPlantilla == tipoPlant)
+                    .Where(filtro)
                     .Select(p => new CombosUI()
                     {
                         Codigo = p.IdPlantilla,
@@ -98,32 +100,39 @@
         /// </summary>
         public int PlantillaNombreSaveChanges(PlantillasImpresionesDocs plantilla)
         {
-            using (var MainEntities = new MainEntities())
-            {
-                MainEntities.ApplyChanges(plantilla);
-                if (MainEntities.SaveChanges() > 0)
-                    return plantilla.IdPlantilla;
-
-                else
-                    return 0;
-            }
+            return PlantillaCabeceraSaveChanges(plantilla);
         }
         /// <summary>
-        /// Same body and result rule as PlantillaNombreSaveChanges.
+        /// Same result rule as PlantillaNombreSaveChanges.
         /// </summary>
         public int PlantillaOrdenarPorMovSaveChanges(PlantillasImpresionesDocs plantilla)
+        {
+            return PlantillaCabeceraSaveChanges(plantilla);
+        }
+        /// <summary>
+        /// Saves one template row. IdPlantilla is read only after SaveChanges has run, and 0 means
+        /// that no row was written. Exceptions from SaveChanges propagate.
+        /// </summary>
+        private static int PlantillaCabeceraSaveChanges(PlantillasImpresionesDocs plantilla)
         {
             using (var MainEntities = new MainEntities())
             {
                 MainEntities.ApplyChanges(plantilla);
-                if (MainEntities.SaveChanges() > 0)
-                    return plantilla.IdPlantilla;
-
-                else
-                    return 0;
+                return MainEntities.SaveChanges() > 0 ? plantilla.IdPlantilla : 0;
             }
         }
+        /// <summary>
+        /// Runs the delete procedure for idPlantilla and returns whether it reported success.
+        /// </summary>
         public bool PlantillasDeleteALL(int idPlantilla)
+        {
+            return PlantillasEjecutarExito((db, exito) => db.PlantillasDeleteALL(idPlantilla, exito));
+        }
+        /// <summary>
+        /// Opens a context, runs procedimiento with it and a new "exito" output parameter, and
+        /// returns whether the procedure reported success.
+        /// </summary>
+        private static bool PlantillasEjecutarExito(Action<MainEntities, ObjectParameter> procedimiento)
         {
             bool res = false;
             using (var MainEntities = new MainEntities())
@@ -131,27 +140,21 @@
                 // The procedure sets this output parameter, and Convert.ToBoolean treats any
                 // nonzero value as success.
                 ObjectParameter Resultado = new ObjectParameter("exito", typeof(int));
-                MainEntities.PlantillasDeleteALL(idPlantilla, Resultado);
+                procedimiento(MainEntities, Resultado);
                 if (Convert.ToBoolean(Resultado.Value) != false) 
                     res = true; 
             }
 
             return res;
         }
+        /// <summary>
+        /// Passes the new and base template ids, in that order, to the insert procedure and returns
+        /// whether it reported success.
+        /// </summary>
         public bool PlantillasDetInsertar(int idPlantillaNuevo, int idPlantillaBase)
         {
-            bool res = false;
-            using (var MainEntities = new MainEntities())
-            {
-                ObjectParameter Resultado = new ObjectParameter("exito", typeof(int));
-                // Uses the same output-parameter check as PlantillasDeleteALL, passing the new and
-                // base template ids to the procedure.
-                MainEntities.PlantillasDetInsertar(idPlantillaNuevo, idPlantillaBase, Resultado);
-                if (Convert.ToBoolean(Resultado.Value) != false)
-                    res = true;
-            }
-
-            return res;
+            return PlantillasEjecutarExito((db, exito) =>
+                db.PlantillasDetInsertar(idPlantillaNuevo, idPlantillaBase, exito));
         }
     }
 }
